When a partner, a partner link, a register validation or a convention is saved or deleted through the partner service, nothing in the contract leaves a diagnostic record. Support cannot tell which ids a deletion received, how large a bulk save was, or whether the call ever came back.

Each write operation should leave a trace on the service side when it arrives and when it returns, with ids, register numbers, list sizes and elapsed time, but never the content of the business objects. Tracing stays silent until a host configures it under the contract's full type name. Signatures and messages on the wire must not change.

The contract declares its write operations with nothing more than OperationContract. SupprimerPartenaire takes one Guid, SupprimerConvention takes three, ValiderRegistreVisaFiscal takes a Guid and an int, and the Enregistrer operations take lists. All of them return a plain BusinessResult. Nothing on these declarations records that a call arrived or what it was asked to do. If a partner disappears, or a convention is deleted with two of its three Guids swapped, the contract offers no trace to start from.

The argument order is where a record helps most. SupprimerConvention accepts typeConventionId, partenaireEntrepriseTiersId and tiersId, which all share one type, so the compiler cannot catch a mix-up. EnregistrerListePartenaire has the same weakness in another form: additions and modifications are both sequences of PartenaireCFGIP, and the deletions are only ids. A useful trace therefore has to print parameter names next to the values, not just a row of values.

I cannot add a member to the interface for this. The program has at least two classes that implement it, the service itself and a WCF proxy adapter, and a new member would break both. What WCF does offer is an attribute on a contract method that implements IOperationBehavior. The runtime picks it up when it builds the contract description and lets it register a parameter inspector. That keeps the work in the contract, changes no signature and adds nothing to the message format.

I considered putting one behaviour on the whole interface instead. It would be shorter at the point of use, but it would also cover reads such as LireListePartenaires and checks such as VerifieCodePartenaireUtilisee, which would bury the writes in noise. Marking each operation keeps the choice visible beside the declaration. I mark seven: EnregistrerPartenaire, SupprimerPartenaire, EnregistrerLienPartenaireTiers, EnregistrerListePartenaire, ValiderRegistreVisaFiscal, SupprimerConvention and EnregistrerConvention. A reader can see at once which calls are followed.

The attribute, TraceEcriture, is its own inspector. In ApplyDispatchBehavior it reads the parameter names from SyncMethod and adds itself to the dispatch operation. Each marked method gets its own attribute instance, so the names belong to that one operation. They are set while the host is being prepared and are only read afterwards, so concurrent calls need no lock. ApplyClientBehavior stays empty on purpose: tracing on the caller's side as well would give two records for one write when both ends share a configuration, and the service side is where the write is carried out.

Take SupprimerPartenaire called with 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the present declaration the contract produces no record at all. With the attribute and the source switched on, the first message reads SupprimerPartenaire(idPartenaire=3f2504e0-4f89-11d3-9a0c-0305e82c3301) received, and a second one repeats the same call text followed by returned after and a number of milliseconds. Repeating the call text lets two overlapping deletions be matched to their own endings, as long as their arguments differ.

For EnregistrerListePartenaire, suppose two additions, a null modification list and one id to delete. The trace shows listePartenaireAjout=2 element(s), listePartenaireModif=null and listeIdPartenaireSuppr with the id in square brackets. I print the ids in full because they are the only thing identifying what is to be deleted. For lists of business objects I print only the count, since their content may hold client data that does not belong in a log, and a trace that dumps them would be hard to read anyway.

One trap is the IEnumerable parameters. Counting an arbitrary sequence means enumerating it, and a diagnostic must not consume or evaluate data before the operation does. So the description only uses ICollection, which gives a count without walking the items, and ICollection of Guid for the id list. On the dispatch side WCF normally materialises these parameters as arrays, which satisfy both. Anything else falls back to its type name.

The inspector's AfterCall runs only when the operation returns normally. An exception leaves a received message with no matching returned message, and that gap is itself the signal. I also keep the wording to returned and not succeeded: a BusinessResult probably can carry errors, and I do not want the trace to claim more than it knows. Reading the result's state could come later, once it is settled which of its members are right to log.

Cost when nobody is looking matters, because these operations are on a live service. A TraceSource with no configuration has its switch off, and BeforeCall checks the switch before it builds any text, then returns null. AfterCall finds no state and does nothing. If tracing is turned on while a call is in progress, that call simply has no ending record. When tracing is on, a listener that throws would surface in the call, so the host should choose its listeners with care.

One point still has to be checked outside this contract. The proxy adapter works against a separate contract interface, IPartenaireServiceDynamic_ForWCF. If a host publishes that one and not IPartenaireService, the attribute is not seen there and the traces stay empty, so the hosting setup needs a look before anyone relies on them. I make the attribute public so that code which mirrors the contract can carry it as well. Nothing in the existing calls depends on it.

A test should host the contract with a stub implementation and a listener on the source. It should pin down the two messages for SupprimerPartenaire, the three named Guids in declaration order for SupprimerConvention, and the count, null and id forms for EnregistrerListePartenaire. It should also show that a throwing stub yields only the received message, that a read such as LireConvention yields none, and that with the switch off nothing is written while the call returns its usual result.

@@ -9,8 +9,13 @@
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Lanlavik.CFGIP.General.Parametres.Tiers.Convention;
 
 namespace Lanlavik.CFGIP.General.Tiers.Partenaires
@@ -24,8 +29,10 @@
         [OperationContract]
         BusinessResult<List<PartenaireCFGIP>> LireListePartenaires(CriteresPartenaire criteres);
         [OperationContract]
+        [TraceEcriture]
         BusinessResult EnregistrerPartenaire(List<PartenaireCFGIP> partenaires);
         [OperationContract]
+        [TraceEcriture]
         BusinessResult SupprimerPartenaire(Guid idPartenaire);
         [OperationContract]
         BusinessResult<bool> VerifieCodePartenaireUtilisee(string codePartenaire);
@@ -36,6 +43,7 @@
         /// both kinds of change.
         /// </summary>
         [OperationContract]
+        [TraceEcriture]
         BusinessResult EnregistrerLienPartenaireTiers(List<PartenaireTiers> partenairesTiersModifies, List<PartenaireTiers> partenairesTiersSupprimes);
         [OperationContract]
         BusinessResult<List<PartenaireTypeConvention>> LireListePartenaireTypeConvention(Guid partenaireId);
@@ -51,6 +59,7 @@
         /// modifications and deletions, with deletions given only by id.
         /// </summary>
         [OperationContract]
+        [TraceEcriture]
         BusinessResult EnregistrerListePartenaire(IEnumerable<PartenaireCFGIP> listePartenaireAjout, IEnumerable<PartenaireCFGIP> listePartenaireModif, IEnumerable<Guid> listeIdPartenaireSuppr);
         [OperationContract]
         BusinessResult<List<AdhesionVisaFiscal>> LireListeAdhesionVisaFiscalPourTiers(Guid tiersId);
@@ -74,6 +83,7 @@
         [OperationContract]
         BusinessResult<bool> TiersPorteAdhesionVisaFiscalValide(Guid tiersId);
         [OperationContract]
+        [TraceEcriture]
         BusinessResult ValiderRegistreVisaFiscal(Guid partenaireId, int numeroRegistre);
         /// <summary>
         /// Register numbers are ints scoped to one partner. This call and
@@ -93,10 +103,12 @@
         /// saves whole Convention objects in bulk.
         /// </summary>
         [OperationContract]
+        [TraceEcriture]
         BusinessResult SupprimerConvention(Guid typeConventionId, Guid partenaireEntrepriseTiersId, Guid tiersId);
         [OperationContract]
         BusinessResult<Convention> LireConvention(Guid typeConventionId, Guid partenaireEntrepriseTiersId, Guid tiersId);
         [OperationContract]
+        [TraceEcriture]
         BusinessResult EnregistrerConvention(IEnumerable<Convention> listeConvention);
         [OperationContract]
         BusinessResult<List<Convention>> LireConventionCriteres(CriteresConvention criteresConvention);
@@ -110,4 +122,71 @@
         [OperationContract]
         BusinessResult<PartenaireTiers> ChargerPartenaireTiersOGA(Guid dossierId, Guid partenaireId);
     }
+
+    /// <summary>
+    /// Traces a write operation on the service side, when it arrives and when it returns. The
+    /// TraceSource bears the full name of IPartenaireService and is silent until configured. A
+    /// call that throws leaves no "returned" message.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class TraceEcritureAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private static readonly TraceSource Source = new TraceSource(typeof(IPartenaireService).FullName);
+        private string[] nomsParametres;
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            nomsParametres = Array.ConvertAll(operationDescription.SyncMethod.GetParameters(), p => p.Name);
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return null;
+            }
+            string[] arguments = new string[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                arguments[i] = nomsParametres[i] + "=" + Decrire(inputs[i]);
+            }
+            string appel = operationName + "(" + string.Join(", ", arguments) + ")";
+            Source.TraceEvent(TraceEventType.Information, 1, "{0} received", appel);
+            return Tuple.Create(appel, Stopwatch.StartNew());
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            Tuple<string, Stopwatch> suivi = correlationState as Tuple<string, Stopwatch>;
+            if (suivi != null)
+            {
+                Source.TraceEvent(TraceEventType.Information, 2, "{0} returned after {1} ms", suivi.Item1, suivi.Item2.ElapsedMilliseconds);
+            }
+        }
+
+        // Business objects are only counted, and a lazy sequence is never enumerated here.
+        private static string Decrire(object valeur)
+        {
+            if (valeur == null)
+            {
+                return "null";
+            }
+            ICollection<Guid> ids = valeur as ICollection<Guid>;
+            if (ids != null)
+            {
+                return "[" + string.Join(", ", ids) + "]";
+            }
+            ICollection elements = valeur as ICollection;
+            if (elements != null)
+            {
+                return elements.Count + " element(s)";
+            }
+            return valeur is Guid || valeur is int ? valeur.ToString() : valeur.GetType().Name;
+        }
+    }
 }
